Part of what the device reports never gets out of this class. The log flag, the third supply voltage, the four speed-sensor states, the filtered yaw with its curve and fast-update flags, and the yaw update count are decoded and then unreadable. The two analog inputs have no property either.

Callers also can't tell a real zero from "nothing received yet": before the first status frame, the device already reads as Normal.

Make all of these values readable, and let callers ask whether a given kind of frame has arrived since the last invalidation. Existing properties must keep returning what they do today.

The class does more work than it shares. The status struct holds LogActive, ThreePwrVoltage and four SpeedSensorNState properties, all declared private with private accessors, so not even the enclosing class can read them. The yaw struct is in the same position: its own summary says that only Calibrating is read from outside, through YawCalibrating. Yaw, the fast-update flag, both curve flags and TotalUpdates are stored where nobody can reach them.

The second gap is about meaning rather than access. The header comment says every property shows its default until its frame has arrived, and again after Invalidate. For a voltage, zero at least looks suspicious. For Status it does not, because the zero value of OperatingStatus is Normal, so a device that has said nothing reads as healthy. Callers do depend on this value: the navigation controller compares Status with Normal and WaitingForHeadingUpdate, and the calibration wizard moves on to its next step when it sees Normal.

The two gaps belong together. Most of what I am about to expose is boolean, and a false speed-sensor flag or a false curve flag is an entirely ordinary reading. Publishing those flags without a way to know whether their frame ever came would spread the Status ambiguity to a dozen more values. So the new readings and the arrival query should come as one piece of work.

A concrete yaw frame shows the first gap. Take a raw yaw of 15708 and a flag byte of 0x15. RESOLUTION is 180/π divided by 10000, so the yaw comes to about 90.0 degrees. Going by the bit layout in the comment, 0x15 sets bit 0, bit 2 and bit 4: fast update, yaw curve and counted update. Today a caller learns from all this only that YawCalibrating is false. With the new property the same frame gives a Yaw of about 90.0, FastUpdate true, CurveDetectedYaw true, CurveDetectedRollChange false, Calibrating false, and a TotalUpdates of 1 if it is the first one counted.

The second example needs no frame at all. Right after construction, Status returns Normal today and there is nothing else to ask. Afterwards Status still returns Normal, but HasReceived(CommandByteId.Status) returns false, so a caller can see that Normal is only the default. Once a complete status frame has been decoded the query returns true, and Status means what it says.

I considered making Status itself honest, either with an extra "unknown" member or by making the property nullable. Both would alter what the existing comparisons see before the first frame, and a nullable type would reach into every place that uses the value, such as the wizard's label text. The present callers are entitled to the results they get now, so I leave the property alone and document the trap on it, pointing at the query.

For the shape of the query I prefer one method keyed by CommandByteId over a separate boolean property per frame. The enum is already public and is already how a caller names a frame when asking for a stream, so the same id can be used to request a frame and then to check that it has come. It also keeps the bookkeeping in one array instead of scattering a flag through every decoder struct.

The flag is set in Parse after the switch, and only decoded frames get that far. YawInfo is accepted but nothing is read from it, so it returns early, and so does any id without a case. This position also settles the short-frame case. The yaw decoder, for instance, indexes Data[7], so a truncated frame throws there, the exception leaves Parse just as it does today, and the flag is never set on the strength of a half-read frame. A flag set by an earlier good frame stays set, which is right, because the question is whether one has arrived.

The array has one slot per id up to MsgMask. Writing to it is safe because only ids with a decoding case reach the assignment. Reading is another matter, since any integer can be cast to the enum, so HasReceived checks the bounds and answers false for an undefined id. A bit mask would be more compact, but an int shift wraps at 32, and an undefined id could then alias a real one. The array has no such trap.

Invalidate has to clear the flags together with the structs. Otherwise the values would go back to zero while the query still claimed they had been received, which is worse than having no query. Configuration counts as a frame like the others, so its flag is cleared too. It says only that at least one configuration frame has come since then, not that any particular parameter is known.

For the values I follow the pattern of the existing Sensors property: a small struct with public fields, built anew on each call. The four speed-sensor states form one group, the two analog inputs another, and the yaw frame a third. The log flag and the third supply voltage are single values, so they become plain properties next to SensorPower. Returning the private message structs directly would be shorter, but it would make the decoders part of the public surface.

Two details in the yaw struct change along the way. The property fastUpdate is the only one there that starts in lower case, and since its accessibility changes anyway I rename it to FastUpdate. It is private today, so nobody outside can depend on the old name. TotalUpdates is a ushort, which would normally wrap back to zero after 65535. That did no harm while the count was unreadable, but a caller comparing two readings would be misled, so it becomes a uint.

One limit stays. If frames are parsed on a different thread from the one reading the properties, which is probable with a bus and a user interface, a snapshot could mix fields from two consecutive frames. Sensors is built field by field in the same way, so the new snapshots are no weaker than it is, and adding locking for three properties only would give a false impression of the rest. HasReceived also says nothing about age: it tells whether a frame came, not whether the device is still talking.

Tests should pin the arrival query first: false for every id after construction, true for Status after a complete status frame while the other ids stay false, false again after Invalidate, and false after a YawInfo frame, for an undefined id and after a truncated yaw frame that throws. Next, the yaw frame above should give the values worked out there, and a second frame without bit 4 should leave TotalUpdates at 1. A status frame with only one speed-sensor pair set should raise exactly that one flag, and Status should still read Normal before anything has been parsed.

@@ -4,8 +4,8 @@
  * routes each one by its first data byte to a decoder struct, which fills its fields in place
  * inside one of the private message fields. The public properties read back the latest decoded
  * values from those fields. Each one therefore shows its default (zero) until its frame has
- * arrived, and again after Invalidate. The Request methods send nothing; each returns a ready
- * frame for the caller to transmit.
+ * arrived, and again after Invalidate; HasReceived tells such a default from a reported zero. The
+ * Request methods send nothing; each returns a ready frame for the caller to transmit.
  */
 using System;
 using Mivatix.Ibs;
@@ -100,6 +100,11 @@
     private InclinoStatusMessage msgInclinoStatus;
     private OrientationMessage msgOrientation;
 
+    /// <summary>
+    /// One slot per command id, set when a frame with that id has been decoded.
+    /// </summary>
+    private readonly bool[] receivedFrames = new bool[(int) CommandByteId.MsgMask + 1];
+
     #endregion
 
     #endregion
@@ -159,9 +164,16 @@
           break;
 
         case CommandByteId.YawInfo:
-          break;
-      }
-      return;
+          // Nothing is read from this frame, so it does not count as received.
+          return;
+
+        default:
+          return;
+      }
+
+      // Only decoded frames get here. A decoder that throws on a short frame leaves its flag as it
+      // was.
+      receivedFrames[message.Data[0]] = true;
     }
 
     /// <summary>Invalidate stored data.</summary>
@@ -175,6 +187,19 @@
       msgGyroStatus = new GyroStatusMessage();
       msgInclinoStatus = new InclinoStatusMessage();
       msgOrientation = new OrientationMessage();
+      // The values are defaults again, so no frame may still count as received.
+      Array.Clear(receivedFrames, 0, receivedFrames.Length);
+    }
+
+    /// <summary>
+    /// True once a frame with this command id has been decoded since construction or the last
+    /// Invalidate. Ids that Parse does not decode, YawInfo among them, always give false.
+    /// </summary>
+    public bool HasReceived(CommandByteId messageId)
+    {
+      int index = (int) messageId;
+      // An undefined id has no slot, and no frame can have been decoded for it.
+      return index >= 0 && index < receivedFrames.Length && receivedFrames[index];
     }
 
     // Reset---------------------------------------------------------------------
@@ -246,21 +271,21 @@
 
       public OperatingStatus OperatingState { get; private set; }
 
-      private bool LogActive { get; set; }
+      public bool LogActive { get; private set; }
 
       public float EcuPwrVoltage { get; private set; }
 
       public float FivePwrVoltage { get; private set; }
 
-      private float ThreePwrVoltage { get; set; }
-
-      private bool SpeedSensor1State { get; set; }
-
-      private bool SpeedSensor2State { get; set; }
-
-      private bool SpeedSensor3State { get; set; }
-
-      private bool SpeedSensor4State { get; set; }
+      public float ThreePwrVoltage { get; private set; }
+
+      public bool SpeedSensor1State { get; private set; }
+
+      public bool SpeedSensor2State { get; private set; }
+
+      public bool SpeedSensor3State { get; private set; }
+
+      public bool SpeedSensor4State { get; private set; }
 
       #endregion
 
@@ -482,24 +507,27 @@
     }
 
     /// <summary>
-    /// Decodes the filtered yaw frame; only Calibrating is read from outside the struct, through
-    /// YawCalibrating.
+    /// Decodes the filtered yaw frame; read from outside the struct through FilteredYaw, and
+    /// Calibrating also through YawCalibrating.
     /// </summary>
     private struct LpfYawMessage
     {
       private const float RESOLUTION = (float) (180/Math.PI)/10000.0f;
 
-      private float Yaw { get; set; }
-
-      private bool fastUpdate { get; set; }
-
-      private bool CurveDetectedYaw { get; set; }
-
-      private bool CurveDetectedRollChange { get; set; }
+      public float Yaw { get; private set; }
+
+      public bool FastUpdate { get; private set; }
+
+      public bool CurveDetectedYaw { get; private set; }
+
+      public bool CurveDetectedRollChange { get; private set; }
 
       public bool Calibrating { get; set; }
 
-      private ushort TotalUpdates { get; set; }
+      /// <summary>
+      /// Wide enough that the count does not wrap back to zero during normal use.
+      /// </summary>
+      public uint TotalUpdates { get; private set; }
 
       public void FromIbsMessage(IbsMessage message)
       {
@@ -507,7 +535,7 @@
         Yaw = din*RESOLUTION;
         // Byte 7 holds flags: bit 0 fast update, bit 1 roll-change curve, bit 2 yaw curve, bit 3
         // calibrating, and bit 4 counted as an update.
-        fastUpdate = Convert.ToBoolean(message.Data[7] & 0x01);
+        FastUpdate = Convert.ToBoolean(message.Data[7] & 0x01);
         CurveDetectedRollChange = Convert.ToBoolean((message.Data[7] & 0x02) >> 1);
         CurveDetectedYaw = Convert.ToBoolean((message.Data[7] & 0x04) >> 2);
         Calibrating = Convert.ToBoolean((message.Data[7] & 0x08) >> 3);
@@ -525,6 +553,40 @@
 
     #region Help structs
 
+    /// <summary>
+    /// One flag per speed-sensor pair in the status frame; true when either bit of the pair is set.
+    /// </summary>
+    public struct SpeedSensorStates
+    {
+      public bool Sensor1;
+      public bool Sensor2;
+      public bool Sensor3;
+      public bool Sensor4;
+    }
+
+    /// <summary>
+    /// Voltages on the two analog inputs, taken from the inclinometer status frame.
+    /// </summary>
+    public struct AnalogInputReadings
+    {
+      public float Input1;
+      public float Input2;
+    }
+
+    /// <summary>
+    /// Contents of the filtered yaw frame. Yaw is in degrees and has no offset. TotalUpdates counts
+    /// the frames flagged as an update since the last Invalidate, not all frames received.
+    /// </summary>
+    public struct FilteredYawReading
+    {
+      public float Yaw;
+      public bool FastUpdate;
+      public bool CurveDetectedYaw;
+      public bool CurveDetectedRollChange;
+      public bool Calibrating;
+      public uint TotalUpdates;
+    }
+
     public struct RawSensorReadings
     {
       public SensorReading Gx;
@@ -558,6 +620,10 @@
       get { return msgStatus.Runtime; }
     }
 
+    /// <summary>
+    /// Reads Normal before the first status frame, because Normal is the zero value. Ask
+    /// HasReceived(CommandByteId.Status) whether the device has really reported it.
+    /// </summary>
     public OperatingStatus Status
     {
       get { return msgStatus.OperatingState; }
@@ -571,6 +637,33 @@
     public float SensorPower
     {
       get { return msgStatus.FivePwrVoltage; }
+    }
+
+    public float ThreeVoltPower
+    {
+      get { return msgStatus.ThreePwrVoltage; }
+    }
+
+    public bool LogActive
+    {
+      get { return msgStatus.LogActive; }
+    }
+
+    /// <summary>
+    /// Builds a new snapshot on each call; all flags are false until a status frame has arrived.
+    /// </summary>
+    public SpeedSensorStates SpeedSensors
+    {
+      get
+      {
+        var ret = new SpeedSensorStates();
+        ret.Sensor1 = msgStatus.SpeedSensor1State;
+        ret.Sensor2 = msgStatus.SpeedSensor2State;
+        ret.Sensor3 = msgStatus.SpeedSensor3State;
+        ret.Sensor4 = msgStatus.SpeedSensor4State;
+
+        return ret;
+      }
     }
 
     public float RollOffset
@@ -604,6 +697,26 @@
         {
           return -1;
         }
+      }
+    }
+
+    /// <summary>
+    /// Builds a new snapshot of the latest filtered yaw frame on each call. Its Yaw is separate from
+    /// the Yaw property, which comes from the orientation frame.
+    /// </summary>
+    public FilteredYawReading FilteredYaw
+    {
+      get
+      {
+        var ret = new FilteredYawReading();
+        ret.Yaw = msgLpfYaw.Yaw;
+        ret.FastUpdate = msgLpfYaw.FastUpdate;
+        ret.CurveDetectedYaw = msgLpfYaw.CurveDetectedYaw;
+        ret.CurveDetectedRollChange = msgLpfYaw.CurveDetectedRollChange;
+        ret.Calibrating = msgLpfYaw.Calibrating;
+        ret.TotalUpdates = msgLpfYaw.TotalUpdates;
+
+        return ret;
       }
     }
 
@@ -636,6 +749,21 @@
       }
     }
 
+    /// <summary>
+    /// Builds a new snapshot on each call; both voltages come from the inclinometer status frame.
+    /// </summary>
+    public AnalogInputReadings AnalogInputs
+    {
+      get
+      {
+        var ret = new AnalogInputReadings();
+        ret.Input1 = msgInclinoStatus.AnalogInput1;
+        ret.Input2 = msgInclinoStatus.AnalogInput2;
+
+        return ret;
+      }
+    }
+
     public float Roll
     {
       get { return msgOrientation.Roll; }
